Several page tests pin a rule with only one example, so the other cases of that rule can break without any test failing.

The tab test only opens the middle tab, "details". Nothing checks the first or last server tab, or that exactly one tab is active. Nothing covers an address with no tab segment at all. The button test only renders a disabled button, never an enabled one. The language test has only a saved Danish language and an empty one.

Each of these rules should be checked from more than one side, without loosening any existing check.

The tab test sets up a fake API for one resource id. The resource request answers three server tabs: general, details and service. The model request answers "building", and the Danish bundle maps each prefixed key to a label. The test then puts "/details" into the address, renders the Resource page with Tab set to "details", and checks three things: "Detaljer" is the active link, the three labels keep the server's order, and the address is back to the bare resource path. That is a good check, but it covers one tab only, and that tab sits in the middle of the list.

A tab-matching rule can break at either end of a list and still pass this test. Examples are an off-by-one that skips the first entry, or a default that always lands on the second. The middle tab cannot tell such a rule from a correct one. I want the same test to run for "general", "details" and "service", each with its Danish label. The natural shape is a Theory with three InlineData rows, taking the tab name and the expected label as parameters. The navigation, the Tab parameter and the active-label assertion then use those values instead of the literal "details".

The existing assertion finds the first ".nav-link.active" element and compares its text. If a bug marked two links active, with the named one first, this would still pass. So I also assert that FindAll on ".nav-link.active" yields a single element. That sharpens the test and loosens nothing.

Take the "general" row as an example. Today no test renders the page with Tab "general". Under the theory, the address starts as /resources/{id}/general and the Tab parameter is "general". The test expects "Generelt" as the only active link, the same ordered labels, and the address "http://localhost/resources/{id}". The "details" row keeps every check the test makes today.

The case the tab test never reaches is an address with no tab segment. A user who follows a plain resource link arrives without one. The page then has no name to match and nothing to strip from the address. I add a second test for this. It navigates to /resources/{id}, renders Resource with only ResourceId set, waits for "Generelt" as the single active link, and checks that the address has not changed. That the page falls back to the first tab of the server's list is probably its intended behaviour. It is the only sensible default, since the labels keep the server's order. The test pins that expectation rather than deriving it from page code. If the page turns out to choose differently, this test is where that decision becomes explicit.

Both tab tests need the same fake API and the same Danish texts loaded before rendering. I could copy the whole switch into the second test, but that would be about a dozen duplicated lines. The tab keys would then drift apart as soon as one copy changed. Instead I move the AddClient switch and the UpdateAsync call into a private async helper, ServeLift, which takes the id. Its explanatory comments go with it, including the one about the catch-all for other localization bundles and the note that the model answer "building" keeps vehicle tabs out. The helper returns Task and ignores the AddClient result. This matches how the marker test already calls this.AddClient as a plain statement. Get<ILocalizationService>() is used the same way it is today, so nothing new is called.

I considered putting the no-tab case into the theory as a null row. But the Tab parameter and the NavigateTo path would then need conditional handling, and the address assertion would mean something different for that row: "kept" rather than "stripped". A separate Fact with its own name reads more clearly and keeps the theory's meaning uniform.

The button test renders MoremaButton with Disabled true and checks that button#save has the disabled attribute. A button that always rendered disabled would pass it. The test name says the parent decides, so the useful companion is the parent passing false. I turn the test into a Theory over true and false. It passes the value through to Disabled and compares it with HasAttribute("disabled") using Assert.Equal. With false, HasAttribute should give false, so an enabled button carries no disabled attribute at all. I keep the Id and EventId values as they are, so the selector stays button#save. I adjust the method name and comment so they say the attribute follows the parent both ways.

The language test runs for a saved "da-DK", which should become "da-dk", and for an empty saved value, which falls back to "en-gb". The saved Danish row is the only one that goes through a saved language. It therefore can't distinguish a correct lowercasing from an accident that only holds for Danish, for example a lookup keyed on the Danish name. I add a row with a saved "en-GB" expecting "en-gb".

I checked this row against the existing logic of the theory. In both current rows, blazorCulture.get is set up to return the same culture that is expected. blazorCulture.set is still verified as invoked exactly once, and three localization requests are counted. So a row where the saved value and the browser's culture agree is already the pattern, and the new row fits it without special handling. Under the new row, the saved JSON holds "en-GB". The test expects the argument "en-gb" to blazorCulture.set and the UI culture en-GB. It also expects three requests under /api/configuration/localization/en-gb/, which matches what the empty row already demands for en-gb. The summary above the theory describes its runs, so I extend it to mention the saved British English run.

I keep the edge cases in mind. The theory rows all reuse one fake API shape, and each row gets its own context, because xUnit builds a new PageTests instance per case. So the AddClient registrations and the navigation state do not leak between rows. The language theory still resets the process-wide cultures at its end, and the new row runs through that same reset. The no-tab test first navigates to the resource path itself. That way the final address assertion compares against a known starting point rather than bUnit's default root.

Nothing outside this test class depends on the renamed button test or the new helper. The public pages and components under test are only rendered and read, never changed. The other tests keep every assertion they have today. The municipality, pin paging, timed refresh, marker and menu tests are untouched, because their rules already check both the success and the repeat or failure side.

Once this is done, the tests pin down the following. Any server tab named in the address is the single active tab and is removed from the address. With no tab named, the first server tab is active and the address stays. The Disabled parameter switches the attribute on and off. A saved language other than Danish is lowercased and applied once, with its texts loaded once.

@@ -26,10 +26,232 @@
 
 public class PageTests : BunitContext
 {
-    [Fact]
-    public async Task The_tab_named_in_the_address_is_selected_by_its_text_and_left_out_of_the_address()
+    [Theory]
+    [InlineData("general", "Generelt")]
+    [InlineData("details", "Detaljer")]
+    [InlineData("service", "Service")]
+    public async Task The_tab_named_in_the_address_is_selected_by_its_text_and_left_out_of_the_address(string tab, string label)
     {
         var id = Guid.NewGuid();
+        await ServeLift(id);
+        var navigation = this.Get<NavigationManager>();
+        // Puts the tab segment into the address first, so the last assertion can show the page
+        // removing it.
+        navigation.NavigateTo($"/resources/{id}/{tab}");
+
+        var page = Render<Resource>(p => p.Add(x => x.ResourceId, id).Add(x => x.Tab, tab));
+
+        // Waits because the tabs appear only after the resource request has been answered.
+        page.WaitForAssertion(() => Assert.Equal(label, page.Find(".nav-link.active").TextContent));
+        // Only the named tab is active, whichever place it has in the list.
+        Assert.Single(page.FindAll(".nav-link.active"));
+        // The labels keep the order of the server's tab list.
+        Assert.Equal(["Generelt", "Detaljer", "Service"], page.FindAll(".nav-link").Select(x => x.TextContent));
+        // The address has lost the tab segment while its label stays the active tab.
+        Assert.Equal($"http://localhost/resources/{id}", navigation.Uri);
+    }
+
+    [Fact]
+    public async Task Without_a_tab_in_the_address_the_first_server_tab_is_selected_and_the_address_kept()
+    {
+        var id = Guid.NewGuid();
+        await ServeLift(id);
+        var navigation = this.Get<NavigationManager>();
+        // The address already ends at the resource, so there is no tab segment to remove.
+        navigation.NavigateTo($"/resources/{id}");
+
+        var page = Render<Resource>(p => p.Add(x => x.ResourceId, id));
+
+        // With no name to match, the first tab of the server's list is the active one.
+        page.WaitForAssertion(() => Assert.Equal("Generelt", page.Find(".nav-link.active").TextContent));
+        Assert.Single(page.FindAll(".nav-link.active"));
+        // The address is left as it was.
+        Assert.Equal($"http://localhost/resources/{id}", navigation.Uri);
+    }
+
+    [Fact]
+    public async Task A_municipality_is_fetched_once_until_it_is_removed_from_the_active_filters()
+    {
+        const string border = "GET https://api.dataforsyningen.dk/kommuner?navn=Aarhus&format=geojson";
+        // While true, the lambda answers null, so the border fetch fails.
+        var down = true;
+        var api = this.AddClient(r => r == border && !down ? """{"type":"FeatureCollection","features":[]}""" : null);
+        // Each OnLayerAdded event is kept whole, including the live filter list, which is edited
+        // further down.
+        var added = new List<(List<string> Filters, string Json, string? Name)>();
+        var filters = Render<MapFilters>(p => p.Add(x => x.OnLayerAdded, e => added.Add(e)));
+
+        // A failed fetch leaves the municipality to be picked again.
+        await Assert.ThrowsAsync<HttpRequestException>(() => filters.InvokeAsync(() => filters.Instance.AddLayer("Aarhus")));
+        // From here the border request succeeds. The failed attempt raised no event, so added is
+        // still empty.
+        down = false;
+        await filters.InvokeAsync(() => filters.Instance.AddLayer("Aarhus"));
+        // A repeat while Aarhus is still active fetches nothing and raises no event.
+        await filters.InvokeAsync(() => filters.Instance.AddLayer("Aarhus"));
+        Assert.Equal(("""{"type":"FeatureCollection","features":[]}""", "Aarhus"), (added.Single().Json, added.Single().Name));
+
+        // ActiveFilterItem removes a filter from the list it was given.
+        added[0].Filters.Remove("Aarhus");
+        // Once the name is gone from the list, the municipality is fetched and added again.
+        await filters.InvokeAsync(() => filters.Instance.AddLayer("Aarhus"));
+        Assert.Equal(2, added.Count);
+        // Three requests: the failed one, the first success and the one after removal. The
+        // duplicate call made none.
+        Assert.Equal(3, api.Calls.Count(c => c.Request == border));
+    }
+
+    [Fact]
+    public async Task Pins_are_loaded_page_by_page_leaving_out_resources_without_a_position()
+    {
+        // Builds one resource's JSON with a fresh id and the given GeoJSON position.
+        static string Pin(int n, string position) => $$"""{"id":"{{Guid.NewGuid()}}","name":"Bil {{n}}","position":{{position}}}""";
+        var at = """{"type":"Point","coordinates":[10.2,56.1]}""";
+        // Pages 0 and 1 carry two pins and one pin of the 150 announced, and any other page
+        // answers empty. Pin 2 has an empty coordinate array.
+        var api = this.AddClient(r => r switch
+        {
+            "GET /api/resources/with-positions?page=0&pageSize=100" => $$"""{"items":[{{Pin(1, at)}},{{Pin(2, """{"type":"Point","coordinates":[]}""")}}],"currentPage":0,"pageSize":100,"totalItems":150}""",
+            "GET /api/resources/with-positions?page=1&pageSize=100" => $$"""{"items":[{{Pin(3, at)}}],"currentPage":1,"pageSize":100,"totalItems":150}""",
+            _ when r.StartsWith("GET /api/resources/with-positions") => """{"items":[],"currentPage":2,"pageSize":100,"totalItems":150}""",
+            "GET /media/car-pin-hover.svg" => "<svg/>",
+            _ when r.StartsWith("GET /fonts/") => Array.Empty<byte>(),
+            _ => null
+        });
+
+        var map = Render<MapPage>();
+
+        // Paging runs in the background, so the test waits for three with-positions requests
+        // before reading the layer.
+        await Client.Eventually(() => Assert.Equal(3, api.Calls.Count(c => c.Request.StartsWith("GET /api/resources/with-positions"))));
+        var pins = map.FindComponent<BaseMap>().Instance.MapControl.Map.Layers.OfType<CustomPointLayer>().Single();
+        // Pin 2, which has no coordinates, is left out. Sorting keeps the check independent of
+        // load order.
+        Assert.Equal(["Bil 1", "Bil 3"], pins.Features.Values.Select(x => x.ResourcePositionResponse.Name).Order());
+    }
+
+    [Fact]
+    public async Task A_failed_timed_refresh_of_the_pins_is_tried_again_at_the_next_tick()
+    {
+        var refreshes = 0;
+        // Only the first with-positions request succeeds, and every later one gets null and fails.
+        // Interlocked is used because System.Timers.Timer raises its ticks on thread-pool threads.
+        this.AddClient(r => r.StartsWith("GET /api/resources/with-positions")
+            ? Interlocked.Increment(ref refreshes) == 1 ? """{"items":[],"currentPage":0,"pageSize":100,"totalItems":0}""" : null
+            : r.StartsWith("GET /fonts/") ? Array.Empty<byte>() : null);
+        var map = Render<MapPage>().FindComponent<Pelravel.Web.Morema.Client.Components.Map.Map>().Instance;
+        // The Map component's private _timer field is read by reflection.
+        var field = typeof(Pelravel.Web.Morema.Client.Components.Map.Map).GetField("_timer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
+        // The test waits until the timer exists before shortening it.
+        await Client.Eventually(() => Assert.NotNull(field.GetValue(map)));
+
+        // The refresh runs every 30 s; a shorter interval brings the failing ticks now.
+        ((System.Timers.Timer)field.GetValue(map)!).Interval = 20;
+
+        // Four or more requests mean the refresh kept running after its ticks failed.
+        await Client.Eventually(() => Assert.True(refreshes >= 4));
+        map.Dispose();
+    }
+
+    [Fact]
+    public async Task A_second_marker_shows_the_skeleton_until_its_details_arrive()
+    {
+        var first = Guid.NewGuid();
+        // Requests under the first id's POST path answer one make and model, and every other
+        // request answers a second pair.
+        this.AddClient(r => r.StartsWith($"POST /api/resources/{first}/") ? """{"make":"Toyota","model":"Yaris"}""" : """{"make":"Ford","model":"Focus"}""");
+        var panel = Render<ResourceMarkerInfo>();
+        panel.Instance.PositionResponse = new() { Id = first };
+        // The first popup completes and shows the first resource's details.
+        await panel.InvokeAsync(panel.Instance.InitializePopup);
+        Assert.Contains("Toyota Yaris", panel.Markup);
+
+        // showCanvas is set up without a result, so the next InitializePopup waits on it.
+        var show = JSInterop.SetupVoid("showCanvas");
+        panel.Instance.PositionResponse = new() { Id = Guid.NewGuid() };
+        // Not awaited, because the call stays pending at showCanvas.
+        var opening = panel.InvokeAsync(panel.Instance.InitializePopup);
+
+        // While it waits, the first marker's details are gone, so the skeleton is showing.
+        Assert.DoesNotContain("Toyota Yaris", panel.Markup);
+        // Completing showCanvas lets the second load finish with the second details.
+        show.SetVoidResult();
+        await opening;
+        Assert.Contains("Ford Focus", panel.Markup);
+    }
+
+    [Fact]
+    public async Task The_menu_hands_on_its_submenu_once_the_signed_in_user_is_known()
+    {
+        this.AddClient(r => r.StartsWith("GET /api/configuration/categories/") ? """{"morema.web.logo":"media/logo.svg"}""" : null);
+        // CultureSelector is replaced by a stub so that its own dependencies stay out of the test.
+        ComponentFactories.AddStub<CultureSelector>();
+        // The authentication state stays pending until SetResult, so the menu first renders with
+        // no user known.
+        var user = new TaskCompletionSource<AuthenticationState>();
+        List<MenuItem>? submenu = null;
+        Render<CascadingValue<Task<AuthenticationState>>>(p => p.Add(x => x.Value, user.Task)
+            .AddChildContent<Menu>(m => m.Add(x => x.OnMenuChange, items => submenu = items)));
+
+        // An identity with an authentication type counts as authenticated.
+        user.SetResult(new(new ClaimsPrincipal(new ClaimsIdentity([new Claim("name", "Ann Berg")], "test"))));
+
+        // The submenu handed to OnMenuChange links to the map and resources pages, in that order.
+        await Client.Eventually(() => Assert.Equal(["/map", "/resources"], submenu?.Select(x => x.RelativeLink.AbsolutePath)));
+        // VerifyInvoke also requires that initialize was called exactly once.
+        JSInterop.VerifyInvoke("initialize");
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_button_is_disabled_only_when_its_parent_says_so(bool disabled)
+    {
+        this.AddClient();
+
+        var button = Render<MoremaButton>(p => p.Add(x => x.Disabled, disabled).Add(x => x.Id, "save").Add(x => x.EventId, "save"));
+
+        // The disabled attribute follows the Disabled parameter set by the parent, and an enabled
+        // button carries none.
+        Assert.Equal(disabled, button.Find("button#save").HasAttribute("disabled"));
+    }
+
+    /// <summary>
+    /// One run has a saved Danish language, one a saved British English language, and the other
+    /// has none and falls back to en-gb.
+    /// </summary>
+    [Theory]
+    [InlineData("da-DK", "da-dk")]
+    [InlineData("en-GB", "en-gb")]
+    [InlineData("", "en-gb")] // no language saved
+    public async Task The_users_language_picks_the_texts_and_the_culture_once(string saved, string culture)
+    {
+        var api = this.AddClient(r => r.StartsWith($"GET /api/configuration/localization/{culture}/") ? "{}" : null);
+        // Saved holds the stored UserSettings JSON.
+        api.Saved["UserSettings"] = $$"""{"selectedLanguage":"{{saved}}"}""";
+        JSInterop.Setup<string>("blazorCulture.get").SetResult(culture);
+        // LayoutLogic is built directly, with a null logger and the context's services, instead of
+        // being rendered.
+        var layout = new LayoutLogic(Microsoft.Extensions.Logging.Abstractions.NullLogger<LayoutLogic>.Instance, Services);
+
+        // Initialize runs twice and must report true both times.
+        Assert.True(await layout.Initialize() && await layout.Initialize());
+
+        // blazorCulture.set ran exactly once, with the lowercase culture name.
+        Assert.Equal(culture, JSInterop.VerifyInvoke("blazorCulture.set").Arguments[0]);
+        Assert.Equal(CultureInfo.GetCultureInfo(culture), CultureInfo.DefaultThreadCurrentUICulture);
+        // Three localization requests in all, so the second Initialize loaded no texts again.
+        Assert.Equal(3, api.Calls.Count(c => c.Request.StartsWith($"GET /api/configuration/localization/{culture}/")));
+        // Clears the process-wide cultures so later tests start from the default.
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
+    }
+
+    /// <summary>
+    /// Serves the Lift 3 resource under the given id with its three server tabs and loads the
+    /// Danish texts for their labels.
+    /// </summary>
+    private async Task ServeLift(Guid id)
+    {
         // The page asks for the resource and its model by this id. The catch-all gives every other
         // localization bundle an empty set, and any other request gets null.
         this.AddClient(r => r switch
@@ -44,190 +266,5 @@
         // Loads the Danish texts before rendering, so each tab label resolves from a prefixed key
         // above, e.g. morema.web.details to Detaljer.
         await this.Get<ILocalizationService>().UpdateAsync("da-dk");
-        var navigation = this.Get<NavigationManager>();
-        // Puts the tab segment into the address first, so the last assertion can show the page
-        // removing it.
-        navigation.NavigateTo($"/resources/{id}/details");
-
-        var page = Render<Resource>(p => p.Add(x => x.ResourceId, id).Add(x => x.Tab, "details"));
-
-        // Waits because the tabs appear only after the resource request has been answered.
-        page.WaitForAssertion(() => Assert.Equal("Detaljer", page.Find(".nav-link.active").TextContent));
-        // The labels keep the order of the server's tab list.
-        Assert.Equal(["Generelt", "Detaljer", "Service"], page.FindAll(".nav-link").Select(x => x.TextContent));
-        // The address has lost /details while Detaljer stays the active tab.
-        Assert.Equal($"http://localhost/resources/{id}", navigation.Uri);
-    }
-
-    [Fact]
-    public async Task A_municipality_is_fetched_once_until_it_is_removed_from_the_active_filters()
-    {
-        const string border = "GET https://api.dataforsyningen.dk/kommuner?navn=Aarhus&format=geojson";
-        // While true, the lambda answers null, so the border fetch fails.
-        var down = true;
-        var api = this.AddClient(r => r == border && !down ? """{"type":"FeatureCollection","features":[]}""" : null);
-        // Each OnLayerAdded event is kept whole, including the live filter list, which is edited
-        // further down.
-        var added = new List<(List<string> Filters, string Json, string? Name)>();
-        var filters = Render<MapFilters>(p => p.Add(x => x.OnLayerAdded, e => added.Add(e)));
-
-        // A failed fetch leaves the municipality to be picked again.
-        await Assert.ThrowsAsync<HttpRequestException>(() => filters.InvokeAsync(() => filters.Instance.AddLayer("Aarhus")));
-        // From here the border request succeeds. The failed attempt raised no event, so added is
-        // still empty.
-        down = false;
-        await filters.InvokeAsync(() => filters.Instance.AddLayer("Aarhus"));
-        // A repeat while Aarhus is still active fetches nothing and raises no event.
-        await filters.InvokeAsync(() => filters.Instance.AddLayer("Aarhus"));
-        Assert.Equal(("""{"type":"FeatureCollection","features":[]}""", "Aarhus"), (added.Single().Json, added.Single().Name));
-
-        // ActiveFilterItem removes a filter from the list it was given.
-        added[0].Filters.Remove("Aarhus");
-        // Once the name is gone from the list, the municipality is fetched and added again.
-        await filters.InvokeAsync(() => filters.Instance.AddLayer("Aarhus"));
-        Assert.Equal(2, added.Count);
-        // Three requests: the failed one, the first success and the one after removal. The
-        // duplicate call made none.
-        Assert.Equal(3, api.Calls.Count(c => c.Request == border));
-    }
-
-    [Fact]
-    public async Task Pins_are_loaded_page_by_page_leaving_out_resources_without_a_position()
-    {
-        // Builds one resource's JSON with a fresh id and the given GeoJSON position.
-        static string Pin(int n, string position) => $$"""{"id":"{{Guid.NewGuid()}}","name":"Bil {{n}}","position":{{position}}}""";
-        var at = """{"type":"Point","coordinates":[10.2,56.1]}""";
-        // Pages 0 and 1 carry two pins and one pin of the 150 announced, and any other page
-        // answers empty. Pin 2 has an empty coordinate array.
-        var api = this.AddClient(r => r switch
-        {
-            "GET /api/resources/with-positions?page=0&pageSize=100" => $$"""{"items":[{{Pin(1, at)}},{{Pin(2, """{"type":"Point","coordinates":[]}""")}}],"currentPage":0,"pageSize":100,"totalItems":150}""",
-            "GET /api/resources/with-positions?page=1&pageSize=100" => $$"""{"items":[{{Pin(3, at)}}],"currentPage":1,"pageSize":100,"totalItems":150}""",
-            _ when r.StartsWith("GET /api/resources/with-positions") => """{"items":[],"currentPage":2,"pageSize":100,"totalItems":150}""",
-            "GET /media/car-pin-hover.svg" => "<svg/>",
-            _ when r.StartsWith("GET /fonts/") => Array.Empty<byte>(),
-            _ => null
-        });
-
-        var map = Render<MapPage>();
-
-        // Paging runs in the background, so the test waits for three with-positions requests
-        // before reading the layer.
-        await Client.Eventually(() => Assert.Equal(3, api.Calls.Count(c => c.Request.StartsWith("GET /api/resources/with-positions"))));
-        var pins = map.FindComponent<BaseMap>().Instance.MapControl.Map.Layers.OfType<CustomPointLayer>().Single();
-        // Pin 2, which has no coordinates, is left out. Sorting keeps the check independent of
-        // load order.
-        Assert.Equal(["Bil 1", "Bil 3"], pins.Features.Values.Select(x => x.ResourcePositionResponse.Name).Order());
-    }
-
-    [Fact]
-    public async Task A_failed_timed_refresh_of_the_pins_is_tried_again_at_the_next_tick()
-    {
-        var refreshes = 0;
-        // Only the first with-positions request succeeds, and every later one gets null and fails.
-        // Interlocked is used because System.Timers.Timer raises its ticks on thread-pool threads.
-        this.AddClient(r => r.StartsWith("GET /api/resources/with-positions")
-            ? Interlocked.Increment(ref refreshes) == 1 ? """{"items":[],"currentPage":0,"pageSize":100,"totalItems":0}""" : null
-            : r.StartsWith("GET /fonts/") ? Array.Empty<byte>() : null);
-        var map = Render<MapPage>().FindComponent<Pelravel.Web.Morema.Client.Components.Map.Map>().Instance;
-        // The Map component's private _timer field is read by reflection.
-        var field = typeof(Pelravel.Web.Morema.Client.Components.Map.Map).GetField("_timer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
-        // The test waits until the timer exists before shortening it.
-        await Client.Eventually(() => Assert.NotNull(field.GetValue(map)));
-
-        // The refresh runs every 30 s; a shorter interval brings the failing ticks now.
-        ((System.Timers.Timer)field.GetValue(map)!).Interval = 20;
-
-        // Four or more requests mean the refresh kept running after its ticks failed.
-        await Client.Eventually(() => Assert.True(refreshes >= 4));
-        map.Dispose();
-    }
-
-    [Fact]
-    public async Task A_second_marker_shows_the_skeleton_until_its_details_arrive()
-    {
-        var first = Guid.NewGuid();
-        // Requests under the first id's POST path answer one make and model, and every other
-        // request answers a second pair.
-        this.AddClient(r => r.StartsWith($"POST /api/resources/{first}/") ? """{"make":"Toyota","model":"Yaris"}""" : """{"make":"Ford","model":"Focus"}""");
-        var panel = Render<ResourceMarkerInfo>();
-        panel.Instance.PositionResponse = new() { Id = first };
-        // The first popup completes and shows the first resource's details.
-        await panel.InvokeAsync(panel.Instance.InitializePopup);
-        Assert.Contains("Toyota Yaris", panel.Markup);
-
-        // showCanvas is set up without a result, so the next InitializePopup waits on it.
-        var show = JSInterop.SetupVoid("showCanvas");
-        panel.Instance.PositionResponse = new() { Id = Guid.NewGuid() };
-        // Not awaited, because the call stays pending at showCanvas.
-        var opening = panel.InvokeAsync(panel.Instance.InitializePopup);
-
-        // While it waits, the first marker's details are gone, so the skeleton is showing.
-        Assert.DoesNotContain("Toyota Yaris", panel.Markup);
-        // Completing showCanvas lets the second load finish with the second details.
-        show.SetVoidResult();
-        await opening;
-        Assert.Contains("Ford Focus", panel.Markup);
-    }
-
-    [Fact]
-    public async Task The_menu_hands_on_its_submenu_once_the_signed_in_user_is_known()
-    {
-        this.AddClient(r => r.StartsWith("GET /api/configuration/categories/") ? """{"morema.web.logo":"media/logo.svg"}""" : null);
-        // CultureSelector is replaced by a stub so that its own dependencies stay out of the test.
-        ComponentFactories.AddStub<CultureSelector>();
-        // The authentication state stays pending until SetResult, so the menu first renders with
-        // no user known.
-        var user = new TaskCompletionSource<AuthenticationState>();
-        List<MenuItem>? submenu = null;
-        Render<CascadingValue<Task<AuthenticationState>>>(p => p.Add(x => x.Value, user.Task)
-            .AddChildContent<Menu>(m => m.Add(x => x.OnMenuChange, items => submenu = items)));
-
-        // An identity with an authentication type counts as authenticated.
-        user.SetResult(new(new ClaimsPrincipal(new ClaimsIdentity([new Claim("name", "Ann Berg")], "test"))));
-
-        // The submenu handed to OnMenuChange links to the map and resources pages, in that order.
-        await Client.Eventually(() => Assert.Equal(["/map", "/resources"], submenu?.Select(x => x.RelativeLink.AbsolutePath)));
-        // VerifyInvoke also requires that initialize was called exactly once.
-        JSInterop.VerifyInvoke("initialize");
-    }
-
-    [Fact]
-    public void A_button_is_disabled_by_its_parent()
-    {
-        this.AddClient();
-
-        var button = Render<MoremaButton>(p => p.Add(x => x.Disabled, true).Add(x => x.Id, "save").Add(x => x.EventId, "save"));
-
-        // The disabled attribute follows the Disabled parameter set by the parent.
-        Assert.True(button.Find("button#save").HasAttribute("disabled"));
-    }
-
-    /// <summary>
-    /// One run has a saved Danish language, and the other has none and falls back to en-gb.
-    /// </summary>
-    [Theory]
-    [InlineData("da-DK", "da-dk")]
-    [InlineData("", "en-gb")] // no language saved
-    public async Task The_users_language_picks_the_texts_and_the_culture_once(string saved, string culture)
-    {
-        var api = this.AddClient(r => r.StartsWith($"GET /api/configuration/localization/{culture}/") ? "{}" : null);
-        // Saved holds the stored UserSettings JSON.
-        api.Saved["UserSettings"] = $$"""{"selectedLanguage":"{{saved}}"}""";
-        JSInterop.Setup<string>("blazorCulture.get").SetResult(culture);
-        // LayoutLogic is built directly, with a null logger and the context's services, instead of
-        // being rendered.
-        var layout = new LayoutLogic(Microsoft.Extensions.Logging.Abstractions.NullLogger<LayoutLogic>.Instance, Services);
-
-        // Initialize runs twice and must report true both times.
-        Assert.True(await layout.Initialize() && await layout.Initialize());
-
-        // blazorCulture.set ran exactly once, with the lowercase culture name.
-        Assert.Equal(culture, JSInterop.VerifyInvoke("blazorCulture.set").Arguments[0]);
-        Assert.Equal(CultureInfo.GetCultureInfo(culture), CultureInfo.DefaultThreadCurrentUICulture);
-        // Three localization requests in all, so the second Initialize loaded no texts again.
-        Assert.Equal(3, api.Calls.Count(c => c.Request.StartsWith($"GET /api/configuration/localization/{culture}/")));
-        // Clears the process-wide cultures so later tests start from the default.
-        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
     }
 }
